Tab buttons in the sub tool box always draw an unselected icon at a fixed 0.3 alpha, always light it to full alpha on hover, and always draw it at full alpha when selected. Designers cannot tune these values per button in the Inspector. The hover path is also inconsistent. After Deselect, the icon sits at 0.3, but moving the pointer off it restores whatever alpha the icon had in the prefab, so the icon can end up brighter or dimmer than before the hover. The selected, unselected and hovered icon alphas should be settable per button, and leaving hover should return the icon to the same unselected look.

Two code paths set the icon's alpha and they disagree. UpdateUI writes `isSelected ? 1 : 0.3f` into the icon color, so a deselected tab's icon is at 0.3. OnHoverEnter builds a color from iconDefaultColor's RGB with alpha 1. OnHoverExit assigns iconDefaultColor outright, and that is whatever the Image held when Awake ran. So the icon only returns to the state Deselect drew when the prefab's icon alpha happens to be exactly 0.3. The constants 1, 0.3f and 1 are also hard-coded, so no prefab can choose a different look.

Here is an example. The icon is authored white at alpha 0.6. The view deselects the tab and the icon drops to 0.3. The pointer enters and the icon goes to 1. The pointer leaves and the icon jumps to 0.6, not back to 0.3. With my change and the defaults, the same sequence ends at 0.3. If a designer sets the unselected alpha to 0.5, Deselect draws 0.5 and leaving hover also draws 0.5.

I want three serialized floats: the alpha for the selected state, the unselected state and the hovered state. Each gets Range(0, 1) so the Inspector shows a slider and cannot store values outside the valid alpha range. Each also gets a Tooltip, and they sit under one Header. Their defaults are 0.3 for unselected, 1 for hovered and 1 for selected. Existing prefabs therefore get today's Select and Deselect output without anyone touching them. Callers only use Select, and probably Deselect and onClick, so nothing public changes.

I could keep hover exit restoring iconDefaultColor and only make the 0.3 configurable, but that leaves the mismatch in place. I could also snapshot the icon color on hover enter and restore it on exit. That is more state, and it does not match the fact that unselected is a defined look in UpdateUI. The simplest consistent rule is this: an unselected, non-hovered icon is always drawn at the unselected alpha. Hover exit then uses that value, the same as UpdateUI.

To keep the three writes in step, I plan a small private helper that sets the icon to iconDefaultColor's RGB with a given alpha. OnHoverEnter already builds its color that way, so that path behaves exactly as before with the default hovered alpha. UpdateUI currently copies the Image's live color and changes only its alpha. Nothing in this class alters the icon's RGB after Awake, so the live RGB and the captured RGB should match. That only breaks if some other code tints the icon, which is probably not done, but I should still check it. Using iconDefaultColor also keeps the captured field in real use rather than leaving it assigned and unread.

There is one behaviour change a caller could notice. A button that has never been through Select or Deselect still has isSelected false. Today, leaving hover on such a button restores its authored color. After the change, it falls to the unselected alpha. I think that is correct, because isSelected being false is exactly the unselected state. The view most likely deselects the other tabs whenever one is clicked, so in practice the icon was already at the unselected alpha.

Other edge cases stay simple. A selected button still returns early from both hover handlers, so the selected alpha is never overwritten by hover. A designer can set the hovered alpha below the unselected alpha to get a dimming hover. That is valid, but it makes the header's word "brightens" describe only the default. Three comments become false and need mending. The UpdateUI comment names 0.3 alpha, and the OnHoverExit comment says it restores the color captured in Awake. The comment on the hover-enter line also says the alpha goes to full, which is no longer guaranteed.

A test should pin down several cases. With defaults, Deselect gives icon alpha 0.3 and Select gives 1. An unselected button that is hovered and then un-hovered returns to the unselected alpha, regardless of the authored icon alpha. With the unselected alpha at 0.5 and the hovered alpha at 0.8, the icon reads 0.5, then 0.8 on enter, then 0.5 on exit. On a selected button, hover enter and exit leave the selected alpha untouched. The icon's RGB always equals the authored RGB.

@@ -14,6 +14,14 @@
     [SerializeField] private Button button;
     [SerializeField] private Image iconImage;
     [SerializeField] private Image selectedIndicatorImage;
+
+    [Header("Icon Alpha")]
+    [Tooltip("Icon alpha while the button is selected.")]
+    [SerializeField, Range(0f, 1f)] private float selectedIconAlpha = 1f;
+    [Tooltip("Icon alpha while the button is not selected and not hovered.")]
+    [SerializeField, Range(0f, 1f)] private float unselectedIconAlpha = 0.3f;
+    [Tooltip("Icon alpha while the pointer is over an unselected button.")]
+    [SerializeField, Range(0f, 1f)] private float hoveredIconAlpha = 1f;
 
     private Color iconDefaultColor;
     private bool isSelected;
@@ -59,8 +67,8 @@
         if (isSelected)
             return;
 
-        // Only alpha changes to full; the icon's RGB is kept.
-        iconImage.color = new Color(iconDefaultColor.r, iconDefaultColor.g, iconDefaultColor.b, 1);
+        // Only alpha changes to hoveredIconAlpha; the icon's RGB is kept.
+        SetIconAlpha(hoveredIconAlpha);
     }
 
     private void OnHoverExit()
@@ -68,9 +76,9 @@
         if (isSelected)
             return;
 
-        // Restores the color captured in Awake. Selected buttons skip hover entirely, so
-        // UpdateUI's selected look is never overwritten.
-        iconImage.color = iconDefaultColor;
+        // Returns to the unselected alpha so the icon matches what Deselect draws. Selected
+        // buttons skip hover entirely, so UpdateUI's selected look is never overwritten.
+        SetIconAlpha(unselectedIconAlpha);
     }
 
     private void UpdateUI()
@@ -79,14 +87,20 @@
         selectedIndicatorColor.a = isSelected ? 1 : 0;
         selectedIndicatorImage.color = selectedIndicatorColor;
 
-        var iconColor = iconImage.color;
-        // Unselected means the indicator is hidden and the icon is drawn at 0.3 alpha.
-        iconColor.a = isSelected ? 1 : 0.3f;
-        iconImage.color = iconColor;
+        // Unselected means the indicator is hidden and the icon is drawn at unselectedIconAlpha.
+        SetIconAlpha(isSelected ? selectedIconAlpha : unselectedIconAlpha);
 
         var buttonColors = button.colors;
         buttonColors.normalColor = isSelected ? buttonSelectedColor : buttonNormalColor;
         button.colors = buttonColors;
+    }
+
+    /// <summary>
+    /// Draws the icon with the RGB captured in Awake and the given alpha.
+    /// </summary>
+    private void SetIconAlpha(float alpha)
+    {
+        iconImage.color = new Color(iconDefaultColor.r, iconDefaultColor.g, iconDefaultColor.b, alpha);
     }
 
     public void OnPointerEnter(PointerEventData eventData)
